A composition offers its per-volume amount and unit only as separate values, so anyone showing a strength must join them by hand. Provide ready display text for the main and substituent amounts: the number alone when no unit exists, and null when there is no substituent.

A composition carries an amount in PerVolume and its unit in PerVolumeUnit, and the same pair again for the substituent. Nothing on the class puts the two halves together, so a screen or report that wants to show a strength has to read both, pick a separator and decide what to do when the unit is absent. That decision belongs next to the data, because the record is what defines which unit goes with which amount.

I add two public methods, FormatPerVolume and FormatSubstituentPerVolume, over one private helper so both amounts follow the same rule. I prefer methods to further properties because the result is composed from several native reads rather than being a field of the record. I use the plain unit string and not the PosologyUnit object, since the string is already text and needs no extra wrapper. The number goes through the ordinary float ToString, so it follows the current culture, which is right for display but means the text should not be parsed or stored.

Take an amount of 500 with unit "mg". Today a caller gets 500 and "mg" as two values; with the new method it also gets "500 mg". With an amount of 2.5 and a null or empty unit, the text is "2.5" under an English culture, with no trailing space. For the substituent, a missing molecule gives null instead of a text such as "0", which would read as a real strength. That check reads SubstituentMolecule, so when the molecule exists it creates a short-lived wrapper, as any read of that property does.

The existing properties keep their results, and CompositionList, which only constructs the object, is unaffected. Tests should pin down the amount with a unit, the amount with a null and an empty unit, a decimal under a fixed culture, and the null for a record without a substituent. They probably need native records to run against.

@@ -125,6 +125,14 @@
             
         }
     
+        /// <summary>
+        /// Display text for the main amount and its unit string, formatted in the current culture.
+        /// </summary>
+        public string FormatPerVolume()
+        {
+            return FormatAmount(PerVolume, PerVolumeUnit);
+        }
+    
         public string Ranking {
             get {
                 return Marshal.PtrToStringAnsi(Composition_getRanking(_pointer));
@@ -177,6 +185,20 @@
         }
     
         /// <summary>
+        /// Same text as FormatPerVolume for the substituent, or null when there is no substituent.
+        /// </summary>
+        public string FormatSubstituentPerVolume()
+        {
+            return SubstituentMolecule == null ? null : FormatAmount(SubstituentPerVolume, SubstituentPerVolumeUnit);
+        }
+    
+        private static string FormatAmount(float amount, string unit)
+        {
+            // Without a unit the number stands alone, with no trailing space.
+            return string.IsNullOrEmpty(unit) ? amount.ToString() : amount.ToString() + " " + unit;
+        }
+    
+        /// <summary>
         /// Returned directly as the SubstanceType enum, the same type CompositionService takes when
         /// it filters compositions by substance type.
         /// </summary>
